When an unauthorized signal arrives and the current user is not an AccUser, the app goes straight to logout, and nothing tracks that this logout is under way. A burst of signals, such as several requests refused at once, therefore starts several overlapping logouts. The expiry alert for an AccUser already has protection against this kind of overlap.

Give the logout-only path the same protection: while one such logout runs, further signals for a non-AccUser must not start another. Every signal should still be logged, an expiry alert must never be held back, and once the logout ends, however it ends, a later signal must work again.

The unauthorized-session code has two outcomes, and the comment at the top of the source names both: an expiry alert followed by logout for an AccUser, or a plain logout for any other user. Only the first is protected. The alert workflow sets _raisingUnAuth first and clears it in a finally step, so a second alert cannot start while one is open. The plain logout has no equivalent.

The gap is even written down. The summary on the logout-only workflow says that it never touches _raisingUnAuth, so each signal for a non-AccUser starts its own logout. In UnAuthEventHandler that is what happens: after the LTERR line is logged, a delayed LogoutUnitWorkflow is built and handed to FSharpAsync.StartImmediate, with no check in between on whether an earlier one is still going.

This matters because signals rarely come alone. If a screen has several requests in flight and the session is refused, each refusal probably raises its own signal, and UnAuthRaiseHandler posts one callback per signal to _uiCtx. It may be worse if logout itself sends a request that can be refused, since that would raise a further signal in the middle of the logout. Whether it does still has to be checked, but the protection should hold in either case.

Take two signals that arrive close together for a non-AccUser, with the first logout still waiting when the second callback runs. Under the present lines _raisingUnAuth is false for both callbacks, because nothing on this path writes it. Both log "UnAuthEvt raised.but _user isn't accUser." and both start a logout, so two are running side by side.

With the new lines the first callback finds _loggingOut false and starts GuardedLogoutWorkflow, whose first step sets _loggingOut to true. The second callback logs the same message, reads true and returns. One logout runs. When it ends the flag goes back to false, so a third signal that arrives afterwards starts a fresh logout, just as the first did.

The obvious shortcut is to reuse _raisingUnAuth for both paths, and I decide against it. That flag is tested before the handler chooses between the two workflows, so setting it during a plain logout would also swallow a signal for an AccUser. If somebody signs in while the old logout is finishing and the new session is refused, the expiry alert appears today; with a single flag it would silently vanish. That would be a loss nobody asked for.

So the logout gets a flag of its own, _loggingOut, and it is read only on the logout-only path, after the AccUser case has already returned. The alert never looks at it. In the other direction nothing moves either: while an alert is open _raisingUnAuth is true and the handler starts neither workflow, as the opening comment describes.

The flag has to outlive a single callback, because every signal creates a new UnAuthEventHandler. The natural owner is UnAuthRaiseHandler, which already holds the _raisingUnAuth ref and passes it to each handler it posts. I give it a second ref through a field initializer, so whatever constructs the raise handler needs no new argument. This relies on one raise handler serving all signals of a LoginMgr, which is probably so, since sharing _raisingUnAuth follows the same pattern, but it is worth confirming where the handler is registered.

Setting the flag belongs inside the workflow and not in the handler. StartGuardedLogoutStep sets it and then delays into LogoutUnitWorkflow, and the whole step sits inside the try/finally body. If building the logout throws, the compensation still runs and the flag does not stay stuck at true. Setting it in the handler before the start would leave a small stretch of code where a failure could block every later logout.

Timing works out because the workflow is started with StartImmediate, which runs it on the current thread up to its first real wait. The flag is therefore already true when the callback returns, and the next callback posted to _uiCtx sees it. If the logout happens to complete without waiting at all, the flag is already false again by then, which is also right, since nothing is left to overlap with.

For the reset I reuse ClearUnAuthFlag. All it does is write false into the ref it holds, on success, error or cancellation alike, and that is what the logout needs too. Its remarks currently speak only of the alert, so I reword them to speak of whatever work the ref guards. A second class with the same body would be one more thing to keep in step for no gain.

I place the new check after the LTERR line, not before it. The unexpected signal remains worth recording, and anyone who counts those lines today keeps getting one per signal that reaches this path. Only the extra logout goes away. The logout itself also stays as it is: LogoutUnitWorkflow keeps its behaviour and is simply wrapped, so only its summary needs correcting, because each signal no longer starts its own run.

One limit remains, and I accept it. If a logout never finishes, its flag stays set and further signals for a non-AccUser are ignored until it does. The alert flag has the same property, and starting yet another logout behind a hung one would hardly help. A timeout would be a separate decision with its own questions.

A test should hold the first logout open and deliver two signals for a non-AccUser, expecting one logout call and two error lines. It should then let the logout finish and expect a third signal to start a new one, and repeat that with a logout that fails, which pins the reset. The last case is an AccUser signal delivered while a plain logout is pending: the expiry alert must still appear, and that is the case a single shared flag would break.

@@ -4,8 +4,10 @@
  * If the shared _raisingUnAuth flag is clear, that handler starts one of two workflows: an expiry
  * alert followed by logout for an AccUser, or a plain logout for any other user. The alert
  * workflow sets the flag first and clears it in a finally step, so the one FSharpFunc ref shared
- * by these objects keeps a second alert from starting while one is open. AfterLoginHandler makes
- * sure the user is OpenUser and hands its AfterLoginResult back unchanged.
+ * by these objects keeps a second alert from starting while one is open. The plain logout does the
+ * same with a flag of its own, _loggingOut, so further signals for a non-AccUser start no second
+ * logout while one is running, and a running logout never holds back an expiry alert.
+ * AfterLoginHandler makes sure the user is OpenUser and hands its AfterLoginResult back unchanged.
  */
 using System.Threading;
 
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Finally compensation that resets the shared flag, so the next unauthorized signal can
-        /// start a new alert.
+        /// Finally compensation that resets the flag it is given, so the next unauthorized signal
+        /// can start the work guarded by that flag again: the expiry alert or the plain logout.
         /// </summary>
         internal sealed class ClearUnAuthFlag : FSharpFunc<Unit, Unit>
         {
@@ -128,7 +130,7 @@
 
             public override Unit Invoke(Unit unit)
             {
-                // Clearing happens whether the alert and logout succeed or fail, because this runs
+                // Clearing happens whether the guarded work succeeds or fails, because this runs
                 // as the TryFinally compensation.
                 _raisingUnAuth.contents = false;
                 return null;
@@ -241,8 +243,8 @@
             public LoginMgr @this;
 
             /// <summary>
-            /// Unlike ExpiredAlertWorkflow, this path never touches _raisingUnAuth, so each signal
-            /// for a non-AccUser starts its own logout.
+            /// Only runs the logout and touches no flag itself; GuardedLogoutWorkflow wraps it so
+            /// that signals for a non-AccUser do not start overlapping logouts.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
@@ -252,15 +254,75 @@
             }
         }
 
+        /// <summary>
+        /// First step of the guarded logout: marks the logout as running and then hands over to
+        /// LogoutUnitWorkflow.
+        /// </summary>
+        internal sealed class StartGuardedLogoutStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public LoginMgr @this;
+            public FSharpRef<bool> _loggingOut;
+
+            internal StartGuardedLogoutStep(LoginMgr @this, FSharpRef<bool> _loggingOut)
+            {
+                this.@this = @this;
+                this._loggingOut = _loggingOut;
+            }
+
+            /// <summary>
+            /// Runs synchronously when the delayed workflow is started, before anything is awaited.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                // Set before logout() is called, so a signal raised by the logout itself already
+                // finds the flag true.
+                _loggingOut.contents = true;
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LogoutUnitWorkflow(this.@this));
+            }
+        }
+
+        /// <summary>
+        /// Logout-only workflow for a non-AccUser that keeps _loggingOut true from its start until
+        /// the logout has ended.
+        /// </summary>
+        internal sealed class GuardedLogoutWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public LoginMgr @this;
+            public FSharpRef<bool> _loggingOut;
+
+            internal GuardedLogoutWorkflow(LoginMgr @this, FSharpRef<bool> _loggingOut)
+            {
+                this.@this = @this;
+                this._loggingOut = _loggingOut;
+            }
+
+            /// <summary>
+            /// The flag is set inside the try/finally body, so it is cleared even if building the
+            /// logout throws.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartGuardedLogoutStep(this.@this, _loggingOut));
+                FSharpFunc<Unit, Unit> compensation = new ClearUnAuthFlag(_loggingOut);
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncTryFinallyUnit(work, compensation));
+            }
+        }
+
         internal sealed partial class UnAuthEventHandler
         {
-            internal UnAuthEventHandler(LoginMgr @this, FSharpRef<bool> _raisingUnAuth)
+            internal UnAuthEventHandler(LoginMgr @this, FSharpRef<bool> _raisingUnAuth, FSharpRef<bool> _loggingOut)
             {
                 this.@this = @this;
                 this._raisingUnAuth = _raisingUnAuth;
+                this._loggingOut = _loggingOut;
             }
             public LoginMgr @this;
             public FSharpRef<bool> _raisingUnAuth;
+
+            /// <summary>
+            /// True while a logout-only workflow is running; the expiry alert does not look at it.
+            /// </summary>
+            public FSharpRef<bool> _loggingOut;
 
             /// <summary>
             /// Callback posted to _uiCtx; state is always null here and is ignored.
@@ -285,7 +347,13 @@
                     // Logged as an error because an unauthorized signal is not expected when no
                     // account user is set.
                     Log.logF.Invoke(Log.LogType.LTERR, "UnAuthEvt raised.but _user isn't accUser.");
-                    work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LogoutUnitWorkflow(this.@this));
+                    // A logout started by an earlier signal is still running and covers this one
+                    // too, so the signal is only logged.
+                    if (_loggingOut.contents)
+                    {
+                        return;
+                    }
+                    work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new GuardedLogoutWorkflow(this.@this, _loggingOut));
                     FSharpAsync.StartImmediate(work, null);
                 }
             }
@@ -293,6 +361,12 @@
 
         internal sealed partial class UnAuthRaiseHandler : FSharpFunc<Unit, Unit>
         {
+            /// <summary>
+            /// Tells whether a logout-only workflow is running. It lives here because each signal
+            /// posts a new UnAuthEventHandler, and all of them must share the one ref.
+            /// </summary>
+            public readonly FSharpRef<bool> _loggingOut = new FSharpRef<bool>(false);
+
             /// <summary>
             /// Holds the same _raisingUnAuth ref that is passed on to the handlers it posts.
             /// </summary>
@@ -304,7 +378,7 @@
                 Log.logF.Invoke(Log.LogType.LTINFO, "UnAuthEvt raised================");
                 // Only logging happens on the calling thread; the flag check and workflow start
                 // run later, inside the callback posted to _uiCtx.
-                _uiCtx.Post(new SendOrPostCallback(new UnAuthEventHandler(this.@this, _raisingUnAuth).Invoke), null);
+                _uiCtx.Post(new SendOrPostCallback(new UnAuthEventHandler(this.@this, _raisingUnAuth, _loggingOut).Invoke), null);
                 return null;
             }
         }
